On the turn and river the bot's call decision ignores what the call costs. The flop call table already looks at the price, but the turn and river tables read only the win estimate and the opponent-aggression bucket. A bet of a quarter of the pot and a bet of three pots get the same call chance, unless the bet is under a tenth of the pot. So the bot folds good hands to small bets and pays off big overbets. Turn and river calls should reflect the equity the price demands, allowing a little more room on the turn.

When calling is allowed, decision draws rand, lowers it by playerInfluence when it stays above 0.1, and compares it with callFactor(toCall / dlrPtr.getPot(), cards). The call factor therefore decides how often the bot pays, and potRatio is the only thing in that path that knows the bet size. callFactor uses it in two places. The first is the shortcut that returns 1 when potRatio is below 0.1 and sr.win exceeds 0.2. The second is the flop branch, where callFlop receives it. On the turn the branch calls callTurn(agr), and on the river it calls callRiver(agr). Neither receives the ratio.

Because of that, the turn and river factors are functions of agr and sr.win alone. callTurn with agr 3 and win 0.5 returns 0.5³ = 0.125. That holds whether the opponent bet a quarter of the pot or several pots. callRiver with agr 0 and win 0.6 returns 0.36 in both cases. A quarter-pot bet needs only 0.25 / 1.25 = 0.2 equity, so calling it one time in eight with 0.5 equity throws away a clearly profitable call. A two-pot bet needs 2 / 3 ≈ 0.667, so calling it 36% of the time with 0.6 equity is a steady leak. The tables were evidently tuned with some typical bet size in mind, and nothing corrects them when the bet is far from it.

The code already holds the right measure of price. The fold floor in decision computes toCall / (toCall + dlrPtr.getPot()), which is the share of the final pot the bot would be paying for. That is the equity a call needs to break even. In terms of potRatio it is potRatio / (1 + potRatio). I want the turn and river factors compared against that same number, so the bot's notion of "too expensive" agrees with the fold floor it already uses.

I do not want to replace the tables. They encode opponent-aggression reads, for example that bucket 1 on the river calls more freely than the rest. Those reads are still worth having at normal prices. So I will keep the tables and pass their result through one shared adjustment. callTurn and callRiver each gain a potRatio parameter, and callFactor passes it through just as it already does for callFlop. Both methods are private, and the only outside entry point is decision, whose signature does not change. So the constructor and decision calls in StrategyPlayer and the reflection-based construction in the engine tests are unaffected.

The adjustment works on edge, which is sr.win minus the required equity, and on a per-street slack. If edge is at least the slack, the call is comfortably priced, and the factor becomes the larger of the table factor and sr.win. That keeps every certain call at 1 and lifts the very low factors that the squared and cubed formulas give to medium hands facing small bets. If edge is below minus the slack, the call is clearly overpriced, and the factor is multiplied by a fixed overpriced factor of 0.3. It is not zeroed, because sr.win is an estimate and the opponent may be bluffing. Between those two bounds the multiplier rises linearly from 0.3 to 1, so there is no cliff at the break-even point. At edge equal to minus the slack the multiplier is exactly 0.3, so the lower end joins smoothly.

The slack is 0.1 on the turn and 0.05 on the river. On the turn one card is still to come, so the estimate is rougher and implied odds matter. On the river sr.win is the showdown estimate itself, so the price can be held to more tightly. I will keep both values and the 0.3 multiplier as fields next to slow_play_factor and float_factor. That matches how the class already stores its tuning numbers, and it keeps them out of the method bodies.

I considered folding the price into each table row, the way callFlop does with its "drawCnt >= 8 && potRatio < 0.7" test. That would mean choosing thresholds separately for four aggression buckets on two streets. Those numbers would then drift apart from the fold floor. One helper shared by both streets is smaller, easier to reason about, and ties every turn and river call to the same break-even rule. I am leaving the flop alone. callFlop already takes potRatio, its draw-based rows treat price on their own terms, and its float logic sets state, so wrapping it would change more than this task asks.

Here is the turn at a pot-sized bet. With agr 1, win 0.6 and potRatio 1, the required equity is 0.5 and edge is 0.1, which meets the slack. The factor becomes max(0.5, 0.6) = 0.6, where today it is the table's 0.5. At potRatio 2 with the same hand, the required equity is about 0.667 and edge is about −0.067, which lies inside the band. The multiplier is 0.3 + 0.7 × 0.033 / 0.2 ≈ 0.42, so the factor is about 0.21 instead of 0.5. For the agr 3, win 0.5 case at potRatio 0.25, edge is 0.3, so the factor rises from 0.125 to 0.5.

On the river, agr 0 with win 0.6 at potRatio 0.25 needs 0.2. The factor goes from 0.36 to 0.6. At potRatio 2 the edge of about −0.067 is below −0.05, so the factor falls from 0.36 to 0.108. A hand above win 0.9 still gets 1 from the table at any ordinary price. But against a huge overbet, where the required equity approaches or passes its win estimate, it is now scaled down as well. The callRiver comment currently says "always 1", so it has to change. The callTurn comment's examples have to be described as table values that are then adjusted. The file header comment and the potRatio comment in decision need to mention that turn and river calls now depend on price.

Edge cases come from the ratio itself. If toCall is 0, the action is a check and returns 0 either way. I will return the table factor unchanged for any potRatio that is not positive, which also covers NaN, so checks behave exactly as today. A pot of zero with a positive call is not expected once someone has raised, because the pot should hold at least the blinds by then. Still, toCall / 0 would give positive infinity, and infinity over infinity is NaN. NaN would then silently turn every comparison false and force a fold. So an infinite ratio is treated as needing equity 1. Then every hand is at least the slack short of certainty, so its table factor is scaled down, to 0.3 of itself unless it is within the slack of certainty.

Nothing else in the flow moves. The shortcut for bets under a tenth of the pot still returns 1 before any table is read. The zero-raiser case still returns 1. The flop still goes through callFlop with draw.outs. The raise factor and slow play logic are untouched. The coach path in decision never reaches callFactor when it forces a single option. The fallback order after both draws fail stays fold, then call, then raise.

A test should pin the helper's three regions at their boundaries. Given sr.win 0.6 and slack 0.1, potRatio 1 should return max(cf, 0.6). potRatio 2 should return cf times about 0.417. A large potRatio such as 4 should return cf times 0.3. A potRatio of 0 should return cf unchanged, and an infinite ratio should not produce NaN. At the street level, a turn test with a fixed sr.win should show that raising potRatio never raises the returned call factor. A river test should show that a win above 0.9 facing a normal bet still yields 1.

Because sr is cached and shared, the helper reads the same sr.win that the tables just used. refreshWinEstimate has already run at the top of callFactor by the time either street method executes, so the adjustment never sees a stale or null estimate on these two streets.

@@ -4,9 +4,10 @@
  * street's coach whether a raise, then a call or check, then a fold would be objected to, and
  * returns at once if exactly one option is left. Otherwise it draws random numbers against a raise
  * factor and then a call factor, each read from tables keyed on street, raise counts, position,
- * bucketed opponent aggression and a cached win estimate. refreshWinEstimate keeps sr and draw in
- * step with the cards, game and active players, and floating carries a flop call into the turn
- * tables.
+ * bucketed opponent aggression and a cached win estimate; on the turn and river the call factor is
+ * then weighed against the equity the price of the call demands. refreshWinEstimate keeps sr and
+ * draw in step with the cards, game and active players, and floating carries a flop call into the
+ * turn tables.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
         /// Probability that callFlop floats a weak hand instead of giving up.
         /// </summary>
         double float_factor = 0.2;
+
+        /// <summary>
+        /// How far sr.win may sit on either side of the equity a turn call needs before priceAdjust
+        /// stops blending; wider than on the river because one card is still to come.
+        /// </summary>
+        double turn_price_slack = 0.1;
+        /// <summary>
+        /// Same band for river calls, where sr.win is the showdown estimate itself.
+        /// </summary>
+        double river_price_slack = 0.05;
+        /// <summary>
+        /// Multiplier for a turn or river call factor when sr.win falls more than the slack below
+        /// the equity the price needs.
+        /// </summary>
+        double overpriced_factor = 0.3;
 
         /// <summary>
         /// Cached PostFlopRec result; refreshWinEstimate nulls it whenever sr is recomputed, so
@@ -255,7 +271,8 @@
                     rand -= playerInfluence;
 
                 // potRatio is the call price relative to the current pot, e.g. toCall 50 into pot
-                // 200 gives 0.25.
+                // 200 gives 0.25. On the turn and river it is turned into the equity the call
+                // needs, here 0.25 / 1.25 = 0.2, and the table factor is weighed against it.
                 double cf = callFactor(toCall / dlrPtr.getPot(), cards);
 
                 if (cf >= rand) {
@@ -405,10 +422,12 @@
                 cf = callFlop(agr, draw.outs, potRatio);
             }
             else if (dlrPtr.getStreet() == Street.TURN) {
-                cf = callTurn(agr);
+                // Turn and river tables are followed by a price check, as the flop table reads
+                // potRatio itself.
+                cf = callTurn(agr, potRatio);
             }
             else {
-                cf = callRiver(agr);
+                cf = callRiver(agr, potRatio);
             }
             return cf;
         }
@@ -783,10 +802,10 @@
         }
 
         /// <summary>
-        /// Factors by bucket; e.g. agr 2 with win 0.4 gives 0.4² = 0.16, and agr 3 with win 0.5
-        /// gives 0.125.
-        /// </summary>
-        private double callTurn(int agr) {
+        /// Table factors by bucket, e.g. agr 2 with win 0.4 gives 0.4² = 0.16 and agr 3 with win
+        /// 0.5 gives 0.125, before priceAdjust weighs them against potRatio with turn_price_slack.
+        /// </summary>
+        private double callTurn(int agr, double potRatio) {
             double rVal;
 
             if (agr == 0) {
@@ -810,25 +829,55 @@
                 else rVal = sr.win * sr.win * sr.win;
             }
 
-            return rVal;
-        }
-
-        /// <summary>
-        /// Above win 0.9 always 1; bucket 1 has its own table and every other bucket shares the
-        /// else branch, e.g. agr 0 with win 0.6 gives 0.36.
-        /// </summary>
-        private double callRiver(int agr) {
-            if (sr.win > 0.9) return 1;
-
-            if (agr == 1) {
-                if (sr.win > 0.75) return 1;
-                if (sr.win > 0.5) return sr.win;
-                return sr.win * sr.win;
+            return priceAdjust(rVal, potRatio, turn_price_slack);
+        }
+
+        /// <summary>
+        /// Above win 0.9 the table gives 1; bucket 1 has its own table and every other bucket
+        /// shares the else branch, e.g. agr 0 with win 0.6 gives 0.36. The result then goes
+        /// through priceAdjust with river_price_slack, so even a win above 0.9 is cut against an
+        /// overbet that needs nearly all of it.
+        /// </summary>
+        private double callRiver(int agr, double potRatio) {
+            double rVal;
+
+            if (sr.win > 0.9) rVal = 1;
+            else if (agr == 1) {
+                if (sr.win > 0.75) rVal = 1;
+                else if (sr.win > 0.5) rVal = sr.win;
+                else rVal = sr.win * sr.win;
             }
             else {
-                if (sr.win > 0.7) return sr.win;
-                return sr.win * sr.win;
-            }
+                if (sr.win > 0.7) rVal = sr.win;
+                else rVal = sr.win * sr.win;
+            }
+
+            return priceAdjust(rVal, potRatio, river_price_slack);
+        }
+
+        /// <summary>
+        /// Weighs a turn or river table factor against the price. The call needs
+        /// potRatio / (1 + potRatio) equity, the same toCall / (toCall + pot) that decision uses
+        /// for its fold floor. When sr.win beats that by at least slack the factor is raised to at
+        /// least sr.win; when it falls short by more than slack it is multiplied by
+        /// overpriced_factor; in between the multiplier runs linearly from overpriced_factor up to
+        /// 1. Example: potRatio 2 needs 0.667, so win 0.6 with slack 0.1 gives a multiplier of
+        /// 0.3 + 0.7 × 0.033 / 0.2 ≈ 0.42.
+        /// </summary>
+        private double priceAdjust(double cf, double potRatio, double slack) {
+            // Nothing to pay, or a price that cannot be read, leaves the table factor as it is.
+            if (!(potRatio > 0)) return cf;
+
+            // A bet into an empty pot would give an infinite ratio; it is treated as needing all
+            // of the equity instead of producing NaN.
+            double required = double.IsPositiveInfinity(potRatio) ? 1 : potRatio / (1 + potRatio);
+            double edge = sr.win - required;
+
+            if (edge >= slack) return Math.Max(cf, sr.win);
+            if (edge < -slack) return cf * overpriced_factor;
+
+            double scale = overpriced_factor + (1 - overpriced_factor) * (edge + slack) / (2 * slack);
+            return cf * scale;
         }
 
         /// <summary>
